A roster cell that has no template and lacks its own start or end time counts as a very long shift, up to a full 24 hours. That inflates the hours derived from it. Such a shift should count as zero minutes; shifts with known times must keep their length.

StartOf and EndOf each fall back from the cell's own time to the template's, and then to 0 when the template is null. LengthOf subtracts one from the other without knowing whether either 0 is a real midnight or just a missing value. When neither time is known the difference is 0, and the rule for shifts running past midnight turns that into 1440. So a cell whose template can no longer be found, and which never had times of its own, is measured as a whole day. One missing end is just as misleading, because the other one is measured against midnight.

I want the check in LengthOf, because that is where the invented midnight becomes a duration. Treating a difference of 0 as zero minutes would be simpler, but it would also wipe out a real shift that starts and ends at the same clock time, and it would miss the half-known cells. Returning -1 from StartOf or EndOf would change what callers receive: the time code sets an expected start directly from StartOf. A small HasTimes question on the cell says what is meant: with a template both ends are known, and without one the cell needs both of its own.

Take a null template with Start and End at -1: today LengthOf gives 1440, and it will give 0. With Start at 540 and End at -1, today it computes 0 minus 540, wraps that to 900, and will give 0 instead. A cell with its own 1320 to 360 and no template still gives 480, and its own 540 to 540 still gives 1440, since both ends are known there. Any cell measured with a template takes the same path as before.

Paid minutes are described as the length less the break, so they should drop with the length; a test should pin them at 0 for an unknown shift with a break of 30, next to the four cases above. The time code also adds LengthOf to the expected start, so for an unknown shift the expected end will equal the start instead of lying up to a day later. Whether anything there should skip such a day altogether still has to be checked, and HasTimes gives it a way to ask. The comment on the own times also needs to say what happens when there is no template to fall back on.

@@ -13,15 +13,25 @@
             public DateTime Day;
             /// <summary>The shift template, "" for times of its own.</summary>
             public string Shift = "";
-            /// <summary>Own times in minutes after midnight; -1 takes the template's.</summary>
+            /// <summary>Own times in minutes after midnight; -1 takes the template's. Without a template
+            /// a -1 is a time not known, and the shift then has no length.</summary>
             public int Start = -1, End = -1;
             public int BreakMin = -1;
             public string Note = "";
 
             public int StartOf(ShiftTemplate t) { return Start >= 0 ? Start : t != null ? t.Start : 0; }
             public int EndOf(ShiftTemplate t) { return End >= 0 ? End : t != null ? t.End : 0; }
-            /// <summary>Minutes from start to end, an end before the start running past midnight.</summary>
-            public int LengthOf(ShiftTemplate t) { int l = EndOf(t) - StartOf(t); return l <= 0 ? l + 1440 : l; }
+            /// <summary>Whether both start and end are known, from the template or as times of its own.</summary>
+            public bool HasTimes(ShiftTemplate t) { return t != null || (Start >= 0 && End >= 0); }
+            /// <summary>Minutes from start to end, an end at or before the start running past midnight;
+            /// 0 when the start or the end is not known.</summary>
+            public int LengthOf(ShiftTemplate t)
+            {
+                // StartOf and EndOf give 0 for a time not known, which must not be taken for midnight.
+                if (!HasTimes(t)) return 0;
+                int l = EndOf(t) - StartOf(t);
+                return l <= 0 ? l + 1440 : l;
+            }
             /// <summary>Paid minutes: the length less the template's unpaid break.</summary>
             public int PaidOf(ShiftTemplate t)
             {
